When the match room connection drops, nothing happens: the disconnect handler is empty, so the player sits in a dead match room with no way back short of going through matchmaking again. A failed join only logs a line. The match room session should notice an unexpected drop and rejoin the same room type by itself. It should retry a limited number of times with growing delays and keep the game paused while it waits. Closing the connection on purpose, and replacing an old connection with a new one, must never set off a rejoin.

Today the manager joins a shared room through CreateJoinRoom, using the room type plus "_MatchRoom" as the id. On success it stores the connection, unpauses the game through NewGameManager, clears handleRoomDisconnectRunning on the database session manager and hooks OnMessage and OnDisconnect. HandleRoomDisconnect has an empty body and RoomConnectError only logs "Match faild". Once a connection drops, the manager keeps a dead connection in its field. Every later SendMsg goes to that connection. The room type is not even remembered, so nothing could rejoin even if it wanted to.

A second weakness sits right beside the first, and any rejoin logic would trip on it. MatchRoomConnectSuccess calls the public Disconnect on the previous connection, but that connection still has HandleRoomMessage and HandleRoomDisconnect attached. Once the disconnect handler does real work, closing the old connection would fire it and start a rejoin in the middle of a successful join. The same applies when PlayerIORoomSessionManager calls Disconnect on purpose. So the first job is to split closing a connection from cancelling the session. A private CloseConnection detaches both handlers and then calls Disconnect on the connection. The public Disconnect forgets the room type, clears all rejoin state and then calls CloseConnection. MatchRoomConnectSuccess uses CloseConnection, because it must keep the room type for later rejoins. OnDestroy now calls the public Disconnect, which still closes the connection and also cancels any pending rejoin.

I keep the connection field set after closing rather than nulling it. Callers may call Disconnect and then SendMsg, as the table room manager does. A null there could turn a quiet send on a closed connection into an exception inside the request object. Detaching twice is harmless, because removing a delegate that is not attached does nothing.

The threading model shapes the rest. The message queue is already guarded by a lock and drained in Update. That strongly suggests the PlayerIO callbacks probably arrive off the main thread. Time and game state should only be touched on the main thread, so the network side only raises flags. HandleRoomDisconnect sets rejoinRequested under a dedicated rejoinLock. RoomConnectError does the same, but only when rejoinAttempts is above zero, which means the failed join was itself a rejoin. A first join started from the UI that fails still only logs, as it does now. Every piece of rejoin state is read and written under that one lock. The success and error callbacks may also run on a network thread, and they touch the attempt counter too.

Update first calls UpdateRejoin and then drains messages as before. UpdateRejoin turns a pending request into a scheduled attempt. If no room type is known, or the attempts are used up, it logs "Match room rejoin failed" and resets the counter. Otherwise it pauses the game and sets rejoinAt to the current time plus RejoinBaseDelay shifted left by the number of attempts so far. When a scheduled attempt is due, it increments the counter, takes the room type under the lock and calls CreateJoinMatchRoom outside the lock. The join goes back to the same room id, so the player lands in the same shared room as before.

For the clock I use Time.realtimeSinceStartup rather than Time.time. GamePause probably works through the time scale or something like it, and a rejoin that pauses the game must not freeze its own timer. Real time keeps counting regardless.

I also considered calling JoinMatchRoom straight from HandleRoomDisconnect. That would be simpler, but it would retry at once and without limit, in a tight loop while the network is down. It would also run on whatever thread delivers the disconnect. A coroutine was another option, but starting one from a network callback has the same thread problem. Polling from Update matches how the class already hands work from callbacks to the main thread.

The public JoinMatchRoom remains the entry point that RoleMatchingUI uses with "NineBallMatchRoom", and its signature does not change. It now records the room type and resets the rejoin state, since a fresh join from the UI is a new session. It then calls CreateJoinMatchRoom, the private method that now holds the unchanged CreateJoinRoom call and its comment about the room id. Rejoins call that private method directly, so they do not reset their own attempt counter.

Take an example. A player joins "NineBallMatchRoom" and the link drops mid-game. HandleRoomDisconnect raises the flag, and on the next frame the game pauses and a join is scheduled 1 second out, because 1f times 1 shifted by 0 is 1. If that join fails, RoomConnectError sees one attempt and requests again. The next delay is 2 seconds, then 4, 8 and 16. With MaxRejoinAttempts at 5, the request that follows the fifth failure is the one that gives up. Under the present lines the same drop does nothing at all. If any attempt succeeds, MatchRoomConnectSuccess resets the counter and clears pending flags, then unpauses the game exactly as before.

Now a second example. Another manager calls Disconnect while a rejoin is scheduled 4 seconds out. Disconnect clears currentRoomType and rejoinScheduled under the lock, so the next Update does nothing, and detaching the handlers means the close raises no new request. One remaining race is a CreateJoinRoom already in flight when Disconnect is called. It can still succeed and connect. That was already true before, so I leave it as it is.

A few edge cases remain. A disconnect from an old connection after it has been replaced can no longer reach the manager, because its handlers are gone. This also means late messages from a replaced connection are no longer queued, which I think is correct, since they belong to a room the player has left. If the rejoin gives up, the game stays paused. The player has no live room, and recovery is probably left to whatever flow the database session manager runs when it handles room disconnects. I do not touch handleRoomDisconnectRunning beyond the existing clear on success, because its meaning is owned elsewhere. The header comment and the comments on Update and on the connection replacement need new wording to match.

A test should pin down several things. A drop schedules an attempt after 1 second and doubles the delay on each failed rejoin. The sixth request gives up with the log line. A failed first join from the UI does not retry. Calling Disconnect cancels a scheduled rejoin. A successful join that replaces an older connection starts no rejoin, and it resets the counter so a later drop starts again at 1 second.

@@ -2,7 +2,9 @@
  * Joins one shared match room per room type and dispatches the messages it receives. Network
  * callbacks queue messages under a lock, and Update drains the queue, building a protocol object
  * through MsgType.map and calling its handler. A successful join replaces any earlier connection,
- * unpauses the game and clears the database manager's disconnect guard.
+ * unpauses the game and clears the database manager's disconnect guard. When the connection drops
+ * without being closed on purpose, the game is paused and the same room type is rejoined with a
+ * limited number of attempts and a delay that doubles after every failure.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,16 @@
 	private Queue<PlayerIOClient.Message> msgQueue = new Queue<PlayerIOClient.Message> ();
 	public static PlayerIOMatchRoomSessionManager Instance = null;
 
+	// Rejoin state. Network callbacks only raise flags under the lock; Update owns the timing.
+	private const int MaxRejoinAttempts = 5;
+	private const float RejoinBaseDelay = 1f;
+	private readonly object rejoinLock = new object ();
+	private string currentRoomType;
+	private bool rejoinRequested;
+	private bool rejoinScheduled;
+	private float rejoinAt;
+	private int rejoinAttempts;
+
 	void Awake(){
 		if (Instance != null)
 			return;
@@ -33,10 +45,11 @@
 	}
 
 	/// <summary>
-	/// Drains every queued message each frame. The lock covers only the dequeue, so handlers run
-	/// outside it.
+	/// Starts a due rejoin, then drains every queued message each frame. The lock covers only the
+	/// dequeue, so handlers run outside it.
 	/// </summary>
 	void Update(){
+		UpdateRejoin ();
 		while (true) {
 			lock (msgQueue) {
 				if (msgQueue.Count == 0)
@@ -70,13 +83,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns a rejoin request raised by a network callback into a scheduled attempt, and starts the
+	/// attempt once its delay has passed. Real time is used so that pausing the game does not stop it.
+	/// </summary>
+	void UpdateRejoin(){
+		string roomType = null;
+		lock (rejoinLock) {
+			if (rejoinRequested) {
+				rejoinRequested = false;
+				if (currentRoomType == null || rejoinAttempts >= MaxRejoinAttempts) {
+					Debug.Log ("Match room rejoin failed");
+					rejoinAttempts = 0;
+					rejoinScheduled = false;
+				} else {
+					NewGameManager.Instance.GamePause = true;
+					rejoinAt = Time.realtimeSinceStartup + RejoinBaseDelay * (1 << rejoinAttempts);
+					rejoinScheduled = true;
+				}
+			}
+			if (rejoinScheduled && Time.realtimeSinceStartup >= rejoinAt) {
+				rejoinScheduled = false;
+				rejoinAttempts++;
+				roomType = currentRoomType;
+			}
+		}
+		if (roomType != null)
+			CreateJoinMatchRoom (roomType);
+	}
+
 	void OnDestroy ()
 	{
-		if (connection != null)
-			connection.Disconnect ();
+		Disconnect ();
 	}
 
 	public void JoinMatchRoom(string roomType){
+		lock (rejoinLock) {
+			currentRoomType = roomType;
+			rejoinRequested = false;
+			rejoinScheduled = false;
+			rejoinAttempts = 0;
+		}
+		CreateJoinMatchRoom (roomType);
+	}
+
+	void CreateJoinMatchRoom(string roomType){
 		// The room id is the room type plus "_MatchRoom", so every player of that type is put into
 		// the same room, which is created if it is missing.
 		DataManager.Instance.Client.Multiplayer.CreateJoinRoom (roomType + "_MatchRoom", roomType, true, null, null, MatchRoomConnectSuccess, RoomConnectError);
@@ -86,17 +137,41 @@
 		req.SendMsg (connection);
 	}
 
+	/// <summary>
+	/// Closes the connection on purpose and cancels any pending rejoin.
+	/// </summary>
 	public void Disconnect(){
+		lock (rejoinLock) {
+			currentRoomType = null;
+			rejoinRequested = false;
+			rejoinScheduled = false;
+			rejoinAttempts = 0;
+		}
+		CloseConnection ();
+	}
+
+	/// <summary>
+	/// Detaches the handlers before closing, so a connection closed on purpose never counts as a drop.
+	/// </summary>
+	void CloseConnection(){
 		if (connection != null) {
+			connection.OnMessage -= HandleRoomMessage;
+			connection.OnDisconnect -= HandleRoomDisconnect;
 			connection.Disconnect ();
 		}
 	}
 
 	/// <summary>
-	/// Disconnect closes the previous connection held in the field before the new one is stored.
+	/// CloseConnection closes the previous connection held in the field before the new one is stored,
+	/// keeping the room type so that later drops can still be rejoined.
 	/// </summary>
 	void MatchRoomConnectSuccess(Connection connection){
-		Disconnect ();
+		CloseConnection ();
+		lock (rejoinLock) {
+			rejoinRequested = false;
+			rejoinScheduled = false;
+			rejoinAttempts = 0;
+		}
 		this.connection = connection;
 			NewGameManager.Instance.GamePause = false;
 			PlayerIODataBaseServerSessionManager.Instance.handleRoomDisconnectRunning = false;
@@ -108,6 +183,11 @@
 	void RoomConnectError(PlayerIOError error)
 	{
 		Debug.Log ("Match faild");
+		// Only a failed rejoin asks for another attempt; a failed first join is left to the caller.
+		lock (rejoinLock) {
+			if (rejoinAttempts > 0)
+				rejoinRequested = true;
+		}
 
 	}
 
@@ -118,6 +198,8 @@
 	}
 
 	void HandleRoomDisconnect(object sender, string msg){
-
+		lock (rejoinLock) {
+			rejoinRequested = true;
+		}
 	}
 }
